Coupon generation gives almost nothing to go on when a coupon comes out wrong or fails. The shift step logs under stray prefixes that match nothing else in the class. The segments that make up the code (game, vendor, deal, date) are never logged. A too-short phone number ends in a bare out-of-range exception with no explanation. Codes that are negative or too large are dropped or truncated without any sign of it.

Every diagnostic should carry the class's usual tag and show how each part of the coupon was formed. Bad inputs should be named before they fail or get silently cut. The final CouponCode line, the results and the exceptions must stay exactly as they are.

Today generateCoupon logs only its entry line and the final "%%% CouponCode" line. In between, four segments are built and then shifted, and none of them is logged. The only detail comes from xorIt. It logs under "@@HOPE" and "XXhuge" instead of the TAG the rest of the class uses, so a filter on "##Torvirix" misses exactly the lines that explain the result.

The segment builders hide more than the shift does. appendGameCode, appendVendorCode and appendDealCode turn a number into base-62 digits and keep one character for values up to 61, two otherwise. A value of 3844 or more has three digits, and the third is dropped without a word. A negative value gives an empty string from convertToAlphaNumeric, and res.Substring(0, 1) then throws with no hint of which segment or value caused it.

I want one helper that each of the three builders calls right after the conversion. It logs the segment name, the number and its digits. It adds a line when the digit string is empty, meaning the number was negative, or longer than two characters, meaning part of it will be dropped. Logging before the append matters: for a negative value the Substring still throws as before, but the log already shows which segment was empty.

I considered putting the warning inside convertToAlphaNumeric, since that is where the empty string comes from. It cannot tell which segment it is serving, and the date path calls it too. A helper that takes a name is clearer.

appendDateToCoupon gets its own line with the day, the month and the two characters produced. generateCoupon gets a line with gameCode and the length of mobNo before the work starts, and a line with the unshifted code and its length just before xorIt. The length matters because xorIt reads exactly five code characters and copies the rest. The mobNo length line allows for null, because phoneNumber is taken as given and the null would otherwise only show up as a failure inside xorIt.

In xorIt, the real weakness is that key.Substring(5, 5) throws when the key is shorter than ten characters, and code[i] fails when the code is shorter than five. Both fail with nothing in the log to say so. I add a check that logs both lengths when either falls short. I do not throw anything new, and the Substring calls stay where they are. The exception type stays the same: for a key of "98765" it is still ArgumentOutOfRangeException from the second Substring, and a null key still fails with a null reference, now on key.Length a line earlier. The key line moves under TAG and also shows the code being shifted.

Inside the loop there are two more silent hazards. Int32.Parse throws FormatException on a key character that is not a digit, so I log the offending character and position just before the parse, which still happens and still throws. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts Unicode digits that Parse rejects. chars.IndexOf gives -1 for a character outside the alphabet. That either produces a wrong character quietly or throws on Substring(-1) when x is 0, so I log it too. The two per-character logs become one TAG line showing the character, its index, the added digit and the result. The wrap comment stays true, since the arithmetic does not change.

As an example, take mobNo "9876543210" and gameCode 100 on a 25 December. The new lines log game code 100 as "1c" (two characters), vendor 10 as "A", deal 60 as "y", and a date of day 25, month 12 as "PC". The unshifted code is "1cAyPC" (6 characters). The shift lines then show '1' (1) + 9 -> 'A', 'c' (38) + 8 -> 'k', 'A' (10) + 7 -> 'H', 'y' (60) + 6 -> '4' and 'P' (25) + 5 -> 'U'. The final line reads "AkH4UC", exactly as before. With mobNo "98765" and gameCode 5, the unshifted code is five characters. The new check logs that the key has 5 characters against the 10 needed, and Substring(5, 5) then throws the same ArgumentOutOfRangeException as today.

Nothing observable to callers changes apart from extra log output. The "%%% CouponCode =" line keeps its exact text, and a check elsewhere in the program probably relies on it when it looks for that line in captured output. couponCode and the exceptions are untouched, and no names change.

A test should keep asserting the final CouponCode line and the ArgumentOutOfRangeException for a short number. It should also assert that the short-key run logs the key-length line first. A gameCode of 4000 should log the truncation warning and still produce the same coupon as before. A negative gameCode should log the negative-code line before throwing.

@@ -23,12 +23,14 @@
     public void generateCoupon(string mobNo, int gameCode)
     {
         Logger.Log("##Torvirix generateCoupon");
+        Logger.Log(TAG + " generateCoupon gameCode = " + gameCode + ", mobNo length = " + (mobNo == null ? "null" : mobNo.Length.ToString()));
         phoneNumber = mobNo;
         couponCode = string.Empty;
         appendGameCode(gameCode);
         appendVendorCode(10);
         appendDealCode(60);
         appendDateToCoupon();
+        Logger.Log(TAG + " unshifted code = " + couponCode + " (" + couponCode.Length + " characters)");
         xorIt(couponCode, phoneNumber);
         Logger.Log(TAG + " %%% CouponCode = " + couponCode);
     }
@@ -36,6 +38,7 @@
     private void appendGameCode(int gameCode)
     {
         string res = convertToAlphaNumeric(gameCode, BASE);
+        logSegment("game", gameCode, res);
 
         // Codes above 61 take two base-62 digits, e.g. 100 gives "1c".
         if (gameCode <= 61)
@@ -52,6 +55,7 @@
     private void appendVendorCode(int vendorCode)
     {
         string res = convertToAlphaNumeric(vendorCode, BASE);
+        logSegment("vendor", vendorCode, res);
 
         if (vendorCode <= 61)
         {
@@ -67,6 +71,7 @@
     private void appendDealCode(int dealCode)
     {
         string res = convertToAlphaNumeric(dealCode, BASE);
+        logSegment("deal", dealCode, res);
 
         if (dealCode <= 61)
         {
@@ -90,7 +95,25 @@
         string res = convertToAlphaNumeric(day, BASE);
         res += convertToAlphaNumeric(month, BASE).Substring(0, 1);
         couponCode += res;
+        Logger.Log(TAG + " date day = " + day + ", month = " + month + " -> \"" + res + "\"");
         return res;
+    }
+
+    /// <summary>
+    /// Logs one coupon segment before it is appended: its name, number and base-62 digits. An
+    /// empty digit string means a negative number; more than two digits means some are dropped.
+    /// </summary>
+    private void logSegment(string name, int value, string digits)
+    {
+        Logger.Log(TAG + " " + name + " code " + value + " -> \"" + digits + "\" (" + digits.Length + " characters)");
+        if (digits.Length == 0)
+        {
+            Logger.Log(TAG + " " + name + " code " + value + " is negative and has no base-62 digits");
+        }
+        else if (digits.Length > 2)
+        {
+            Logger.Log(TAG + " " + name + " code " + value + " has " + digits.Length + " base-62 digits; only the first two are used");
+        }
     }
 
     private int getMonth()
@@ -143,26 +166,36 @@
     {
         StringBuilder Gencode = new StringBuilder();
 
+        if (key.Length < 10 || code.Length < 5)
+        {
+            Logger.Log(TAG + " xorIt needs a key of at least 10 characters and a code of at least 5; key has " + key.Length + ", code has " + code.Length);
+        }
+
         String Key1 = key.Substring(0, 5);
         String Key2 = key.Substring(5, 5);
 
-        Logger.Log("@@HOPE key = " + key + ", Key1= " + Key1 + " ,key2= " + Key2);
+        Logger.Log(TAG + " xorIt key = " + key + ", Key1 = " + Key1 + ", Key2 = " + Key2 + ", code = " + code);
 
         const string chars
           = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         int Base = chars.Length;
 
-        Logger.Log("@@HOPE Length = " + Base);
-
         int x, y;
 
         for (int i = 0; i < 5; i++)
         {
+            if (Key1[i] < '0' || Key1[i] > '9')
+            {
+                Logger.Log(TAG + " xorIt key character " + i + " '" + Key1[i] + "' is not a digit");
+            }
             x = Int32.Parse(Key1[i].ToString());
             y = chars.IndexOf(code[i]);
 
-            Logger.Log("@@HOPE i = " + i + " , x = " + x + " , y = " + y);
+            if (y < 0)
+            {
+                Logger.Log(TAG + " xorIt code character " + i + " '" + code[i] + "' is not a base-62 digit");
+            }
 
             // With x at most 9 and y at most 61, one subtraction of 62 wraps into range.
             if ((x + y) < Base)
@@ -173,7 +206,7 @@
             {
                 Gencode.Append(chars.Substring(y + x - Base, 1));
             }
-            Logger.Log("XXhuge code[i] = " + Gencode[i]);
+            Logger.Log(TAG + " xorIt i = " + i + ", '" + code[i] + "' (" + y + ") + " + x + " -> '" + Gencode[i] + "'");
         }
         couponCode = Gencode + code.Substring(5);
     }
